In the inbound settings, choosing a purchase order email template or a purchase order numbering sequence by an id that matches no record stores a reference with no code. It looks like a real choice but points at nothing. An unknown id should behave like id 0 and leave the current reference as it is. Ids that match a record must work as before.

Both purchase order setters treat 0 as "nothing was chosen" and return before touching the property. Any other id goes to the lookup, and the result is used whether or not a record came back. The `?.` operators prevent a crash when the lookup gives null, but they pass the null on into a new `Referencia`. The comments even describe this: an unknown id replaces the placeholder with an object whose code is null. An id can probably go stale quite easily, for instance when a template or sequence is removed after the settings were saved.

Take 99 as an id with no record behind it. Today `SetarModeloEmailPedidoCompra(99)` assigns `new Referencia(null, null)`, and `SetarSequenciaMovimentacaoPedidoCompra(99)` assigns a `Referencia` with a null code and an empty description. With a null check after each lookup, both calls return and the properties keep what they held, which is the placeholder if nothing was set before. For an id that does match, the arguments to `Referencia` are the same as now: the record's `ObjectId` with its `Descricao` for the template, and `ObjectId` with `string.Empty` for the sequence.

I considered throwing on an unknown id, but these setters already answer "no usable id" with a quiet return, and an exception could stop the settings from loading over one stale value. Assigning a fresh `ReferenciaNull` on a miss is the other option. It would make an unknown id clear a reference while 0 leaves it alone, and I see no reason for the two to differ. Returning early gives one rule: only a record that was found changes the property.

That rule has a consequence on repeated calls. If a template was set from a valid id and the setter then runs with 99, the valid reference now survives, where today it is overwritten with an empty one. Negative ids need no test of their own, since they go through the same lookup and are covered when it finds nothing. `SingleOrDefault` still throws when several records share an id; that is a fault in the data rather than a missing record, so I leave it. Once the null check is in place the `?.` operators serve no purpose and plain member access is clearer. The comments in both methods describe the old outcome, so they have to change too. It still has to be checked whether any consumer recognises a missing record by a null code on these two properties.

Tests should pin down, for each setter, that an unknown id on a new object leaves the placeholder, that an unknown id after a valid one keeps the valid reference, and that a matching id still stores the record's code. The template test should also check the description, because that setter is the one that carries it over.

@@ -31,26 +31,30 @@
 
         public void SetarModeloEmailPedidoCompra(int idModeloEmail)
         {
-            // Id 0 means nothing was chosen and keeps the placeholder. A nonzero id with no match
-            // still replaces the placeholder, because the ?. operators build a Referencia whose
-            // code and description are both null.
+            // Id 0 means nothing was chosen and keeps the current reference.
             if (idModeloEmail == 0) return;
 
             // SingleOrDefault throws if more than one record sits under the same id.
             var modeloEmailDb = InformacaoPropriedade.EmailModelos[idModeloEmail].SingleOrDefault();
 
-            ModeloEmailPedidoCompra = new Referencia(modeloEmailDb?.ObjectId, modeloEmailDb?.Descricao);
+            // A nonzero id may point to a template that does not exist. The current reference
+            // stays then too, so that a Referencia without a code never passes for a choice.
+            if (modeloEmailDb == null) return;
+
+            ModeloEmailPedidoCompra = new Referencia(modeloEmailDb.ObjectId, modeloEmailDb.Descricao);
         }
 
         public void SetarSequenciaMovimentacaoPedidoCompra(int idSequenciaPedidoCompra)
         {
-            // Same rule as the email template: 0 keeps the placeholder, and an unknown id stores a
-            // Referencia with a null code.
+            // Same rule as the email template: both 0 and an id with no numbering behind it keep
+            // the current reference.
             if (idSequenciaPedidoCompra == 0) return;
 
             var sequenciaPedidoCompra = InformacaoPropriedade.Numeracoes[idSequenciaPedidoCompra].SingleOrDefault();
 
-            SequenciaMovimentacaoPedidoCompra = new Referencia(sequenciaPedidoCompra?.ObjectId, string.Empty);
+            if (sequenciaPedidoCompra == null) return;
+
+            SequenciaMovimentacaoPedidoCompra = new Referencia(sequenciaPedidoCompra.ObjectId, string.Empty);
         }
 
         public void SetarOrientacaoDanfe(string orientacaoDanfe)
